The constraint, index and parameter column names in DataColumnMapping are each written out twice, once per kind of object that supplies them, so the copies can drift apart. They can also be left half filled for the life of the process: if the first type passed in lacks one column, the call throws, yet later calls skip the group and the remaining names stay null. Each of these groups, package parameter names included, should have a single definition and count as filled only when complete. A type whose table lacks a column should keep throwing until the group is filled.

Intialize copies DDEX column names into static fields, one group of fields per kind of object, and uses a null test on one field of the group to decide whether the copy still has to run. For constraints, indexes and parameters, more than one block of the switch writes the same fields. The constraint block and the constraint column block hold the same eleven assignments under the same guard, the index and index column blocks hold the same six, and the fourteen Parameter assignments stand once under the standalone parameter types and once more, nested, under the package parameter type.

The duplication is a hazard because of how the guard works. Whichever type arrives first supplies the names, so if somebody corrects a key in one copy and forgets the other, the outcome depends on the order in which types are passed in. That is a hard fault to find, since each copy looks right when read alone and the wrong one may only run under a particular ordering.

The second problem is the position of the guard. In all of these blocks the guarded field is the first thing assigned. The dictionary indexer throws KeyNotFoundException for an absent key, so a failure further down leaves the guard set and everything after the failing key null. From then on the group looks filled, and nothing in the method tries again.

A concrete sequence shows it. Suppose an object table constraint type comes first and its dictionary has every key except R_COLUMN_NAME. The call sets TableConstraintOWNER and nine more fields, then throws. Next comes a relational table constraint type with all eleven keys. Under the present lines TableConstraintOWNER is not null, so the block is skipped, TableConstraintR_COLUMN_NAME stays null, and the other ten names come from the incomplete table. Under the new lines the first call still throws, but TableConstraintOWNER is still null afterwards, so the second call copies all eleven names from the complete table.

The package parameter case is worse, because one guard sits inside the other. PackageProcParamPACKNAME is tested first, and the shared fourteen fields are only reached within that block. If the dictionary has the three package keys but no OWNER, PackageProcParamPACKNAME is set and ParameterSchema is not. A later package parameter type with a complete table then skips the outer block and never gets to the inner test, although the shared group is plainly still empty. Only a standalone procedure or function parameter type could fill it.

For constraints and indexes the simplest cure for the duplication is to let the column types fall through to the block their parent types already use. The method groups its variants with stacked case labels in just this way, so no new structure is needed. The assignments in the two copies are identical, which means merging them changes no name for any type whose table is complete.

Parameters cannot be merged by stacking labels, because the package type has three extra fields that the standalone types do not have. I could use a goto case from the package block into the standalone one, but that is harder to follow and easy to break later. A small private method, FillParameterNames, taking the column dictionary is clearer. Both cases call it, and it owns the ParameterSchema test. In the package case the call moves outside the PackageProcParamPACKNAME block, so each group answers only to its own guard.

To make a group count as filled only when it is complete, I set the guard field last. I still want the guard's key to be looked up first, though. If I merely moved the assignment to the bottom, a dictionary missing both OWNER and a later key would start failing on the later one, and the exception would point somewhere new for no reason. So the block reads the guard's name into a local first, does the remaining lookups in their present order, and assigns the guard from the local at the end.

I consider checking all the keys up front, or collecting every name in locals before touching any field. Both would also keep a failed call from writing anything at all. The first needs a second list of the same keys, which brings back the kind of duplication I am removing, and the second doubles the length of each block. With the guard last, a failed call can leave some fields written, as it can today, but the next successful fill overwrites every one of them.

One consequence is visible to a caller. Today a second call with the same incomplete type returns quietly, because the guard is already set. After the change it throws KeyNotFoundException again, and keeps doing so until some other type has filled the group. I think that is right: the quiet return hides names that are still null. DataModel.Catalogue.cs calls Intialize with an object type, and whether it catches exceptions there still has to be checked, but it already has to cope with the first throw.

The readers gain the most in the parameter group. DataExplorerObjects.cs uses names such as ParameterDataType and ParameterDataScale to pick values out of rows, and PackageProcParamOVERLOAD as a direct row index. A null name there probably fails far from the real cause. None of the public fields changes its name, type or starting value, so those reads compile and behave as before whenever the tables are complete.

There are a few edge cases. If the guard entry's own DDEXName is null, the guard stays null and the group is copied again on the next call, as now. If a group is already complete, a later type with a missing key is still skipped without an exception, because the null test fails before any lookup. There is still no lock. Two threads can both run a block on a first call, but one thread no longer skips a group merely because another has begun filling it. I do not claim more than that for concurrent use.

Several comments have to follow. The opening description and the summary of Intialize say that the first type must hold every key and that each block assigns its guard first, and neither holds for these groups any more. The table trigger block says its guard goes first as in the other groups, which becomes true of most groups only. That block and its guard order stay as they are, since my scope is the groups that are defined twice. The summary over the Parameter fields also has to say that the first complete table decides the values.

A test should reset the relevant fields to null, pass a constraint type lacking R_COLUMN_NAME, expect the exception, and check that TableConstraintOWNER is still null. It should then pass a complete constraint column type and check all eleven names. The same pattern fits indexes with COLUMN_POSITION missing. For parameters I would pass a package type without OWNER, then a complete package type, and check that ParameterSchema and ParameterPlsType are both set. A last case should pass a complete standalone type before a package type with different DDEX names, and confirm that the shared fields keep the standalone names while the three package fields come from the package table.

@@ -6,7 +6,9 @@
  * at most once: a null test on the group's first field skips the copy after it has been set, so
  * the first matching object type passed in decides what every later reader sees. Several object
  * types share one group, so the type passed first must have a table holding every key that group
- * reads. Fields that Intialize sets stay null until a matching type has been passed in.
+ * reads; only the constraint, index and parameter groups can still be filled by a later type when
+ * an earlier one lacks a key. Fields that Intialize sets stay null until a matching type has been
+ * passed in.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,12 @@
     /// type's column dictionary. Types outside the listed cases change nothing. The dictionary
     /// lookup before the switch still runs for them, so a null type, data view or data table throws
     /// NullReferenceException whatever the type is. A missing key throws KeyNotFoundException
-    /// part-way through a block. Each block assigns its guard field first, so a later call then
-    /// skips that block and the fields after the failing key stay null. Nothing here takes a lock,
-    /// so concurrent first calls for one group can both run its block.
+    /// part-way through a block. Most blocks assign their guard field first, so a later call then
+    /// skips the block and the fields after the failing key stay null. The constraint, index and
+    /// parameter groups assign their guard last instead: after a missing key the group still counts
+    /// as unfilled, the next matching call copies it again from the start, and a type whose table
+    /// lacks the key throws on every such call until another type has filled the group. Nothing
+    /// here takes a lock, so concurrent first calls for one group can both run its block.
     /// </summary>
     public static void Intialize( DataModelObjectType dataModelObjectType )
     {
@@ -86,14 +91,19 @@
           }
           break;
 
-        // Constraints fill eleven TableConstraint fields, including the referenced owner, table
-        // and column read from the R_ keys.
+        // Constraints and constraint columns fill the same eleven TableConstraint fields, including
+        // the referenced owner, table and column read from the R_ keys. The first of the six types
+        // whose table holds every key supplies all eleven names. The guard TableConstraintOWNER is
+        // assigned last, so a type with a missing key does not shut out the ones that follow.
         case OracleDDEXObjectTypes.OraDDEX_XMLTableConstraint:
         case OracleDDEXObjectTypes.OraDDEX_ObjectTableConstraint:
         case OracleDDEXObjectTypes.OraDDEX_RelationalTableConstraint:
+        case OracleDDEXObjectTypes.OraDDEX_XMLTableConstraintColumn:
+        case OracleDDEXObjectTypes.OraDDEX_ObjectTableConstraintColumn:
+        case OracleDDEXObjectTypes.OraDDEX_RelationalTableConstraintColumn:
           if ( TableConstraintOWNER == null )
           {
-            TableConstraintOWNER = dataColumns[ "OWNER" ].DDEXName;
+            string constraintOwner = dataColumns[ "OWNER" ].DDEXName;
             TableConstraintCONSTRAINT_NAME = dataColumns[ "CONSTRAINT_NAME" ].DDEXName;
             TableConstraintCONSTRAINT_TYPE = dataColumns[ "CONSTRAINT_TYPE" ].DDEXName;
             TableConstraintTABLE_OWNER = dataColumns[ "TABLE_OWNER" ].DDEXName;
@@ -104,62 +114,29 @@
             TableConstraintCOLUMN_NAME = dataColumns[ "COLUMN_NAME" ].DDEXName;
             TableConstraintPOSITION = dataColumns[ "POSITION" ].DDEXName;
             TableConstraintR_COLUMN_NAME = dataColumns[ "R_COLUMN_NAME" ].DDEXName;
-          }
-          break;
-
-        // Constraint columns write the same TableConstraint fields under the same guard as the
-        // constraint case above. Whichever of the six types arrives first supplies all eleven
-        // names. For example, if a relational table constraint comes first, a later constraint
-        // column call finds TableConstraintOWNER set and copies nothing, so
-        // TableConstraintCOLUMN_NAME keeps the constraint table's entry.
-        case OracleDDEXObjectTypes.OraDDEX_XMLTableConstraintColumn:
-        case OracleDDEXObjectTypes.OraDDEX_ObjectTableConstraintColumn:
-        case OracleDDEXObjectTypes.OraDDEX_RelationalTableConstraintColumn:
-          if ( TableConstraintOWNER == null )
-          {
-            TableConstraintOWNER = dataColumns[ "OWNER" ].DDEXName;
-            TableConstraintCONSTRAINT_NAME = dataColumns[ "CONSTRAINT_NAME" ].DDEXName;
-            TableConstraintCONSTRAINT_TYPE = dataColumns[ "CONSTRAINT_TYPE" ].DDEXName;
-            TableConstraintTABLE_OWNER = dataColumns[ "TABLE_OWNER" ].DDEXName;
-            TableConstraintTABLE_NAME = dataColumns[ "TABLE_NAME" ].DDEXName;
-            TableConstraintSTATUS = dataColumns[ "STATUS" ].DDEXName;
-            TableConstraintR_OWNER = dataColumns[ "R_OWNER" ].DDEXName;
-            TableConstraintR_TABLE_NAME = dataColumns[ "R_TABLE_NAME" ].DDEXName;
-            TableConstraintCOLUMN_NAME = dataColumns[ "COLUMN_NAME" ].DDEXName;
-            TableConstraintPOSITION = dataColumns[ "POSITION" ].DDEXName;
-            TableConstraintR_COLUMN_NAME = dataColumns[ "R_COLUMN_NAME" ].DDEXName;
-          }
-          break;
-
-        // Indexes fill six TableIndex fields. The guard is TableIndexTABLE_OWNER, read from the
-        // TABLE_OWNER key, while TableIndexOWNER comes from the separate OWNER key.
+            TableConstraintOWNER = constraintOwner;
+          }
+          break;
+
+        // Indexes and index columns fill the same six TableIndex fields. The guard is
+        // TableIndexTABLE_OWNER, read from the TABLE_OWNER key, while TableIndexOWNER comes from
+        // the separate OWNER key. The guard is assigned last, so the first of these six types whose
+        // table holds every key decides all six values.
         case OracleDDEXObjectTypes.OraDDEX_XMLTableIndex:
         case OracleDDEXObjectTypes.OraDDEX_ObjectTableIndex:
         case OracleDDEXObjectTypes.OraDDEX_RelationalTableIndex:
+        case OracleDDEXObjectTypes.OraDDEX_XMLTableIndexColumn:
+        case OracleDDEXObjectTypes.OraDDEX_ObjectTableIndexColumn:
+        case OracleDDEXObjectTypes.OraDDEX_RelationalTableIndexColumn:
           if ( TableIndexTABLE_OWNER == null )
           {
-            TableIndexTABLE_OWNER = dataColumns[ "TABLE_OWNER" ].DDEXName;
+            string indexTableOwner = dataColumns[ "TABLE_OWNER" ].DDEXName;
             TableIndexTABLE_NAME = dataColumns[ "TABLE_NAME" ].DDEXName;
             TableIndexOWNER = dataColumns[ "OWNER" ].DDEXName;
             TableIndexINDEX_NAME = dataColumns[ "INDEX_NAME" ].DDEXName;
             TableIndexCOLUMN_NAME = dataColumns[ "COLUMN_NAME" ].DDEXName;
             TableIndexCOLUMN_POSITION = dataColumns[ "COLUMN_POSITION" ].DDEXName;
-          }
-          break;
-
-        // Index columns share the TableIndex fields and guard with the index case above, so the
-        // first of these six types to arrive decides all six values.
-        case OracleDDEXObjectTypes.OraDDEX_XMLTableIndexColumn:
-        case OracleDDEXObjectTypes.OraDDEX_ObjectTableIndexColumn:
-        case OracleDDEXObjectTypes.OraDDEX_RelationalTableIndexColumn:
-          if ( TableIndexTABLE_OWNER == null )
-          {
-            TableIndexTABLE_OWNER = dataColumns[ "TABLE_OWNER" ].DDEXName;
-            TableIndexTABLE_NAME = dataColumns[ "TABLE_NAME" ].DDEXName;
-            TableIndexOWNER = dataColumns[ "OWNER" ].DDEXName;
-            TableIndexINDEX_NAME = dataColumns[ "INDEX_NAME" ].DDEXName;
-            TableIndexCOLUMN_NAME = dataColumns[ "COLUMN_NAME" ].DDEXName;
-            TableIndexCOLUMN_POSITION = dataColumns[ "COLUMN_POSITION" ].DDEXName;
+            TableIndexTABLE_OWNER = indexTableOwner;
           }
           break;
 
@@ -173,7 +150,7 @@
         case OracleDDEXObjectTypes.OraDDEX_XMLViewTrigger:
         case OracleDDEXObjectTypes.OraDDEX_ObjectViewTrigger:
         case OracleDDEXObjectTypes.OraDDEX_MaterializedViewTrigger:
-          // The guard is TableTriggerTABLE_OWNER. As in the other groups, it is assigned first, so
+          // The guard is TableTriggerTABLE_OWNER. As in most groups, it is assigned first, so
           // a missing key further down leaves it set and blocks a retry.
           if ( TableTriggerTABLE_OWNER == null )
           {
@@ -215,28 +192,11 @@
           }
           break;
 
-        // Standalone procedure and function parameters fill fourteen Parameter fields.
-        // ParameterParent is read from OBJECT_NAME, ParameterPostion from POSITION and
-        // ParameterDirection from IN_OUT.
+        // Standalone procedure and function parameters fill the fourteen Parameter fields, which
+        // they share with package procedure parameters.
         case OracleDDEXObjectTypes.OraDDEX_StoredProcedureParameter:            // procedure parameter
         case OracleDDEXObjectTypes.OraDDEX_FunctionParameter:                   // function parameter
-          if ( ParameterSchema == null )
-          {
-            ParameterSchema = dataColumns[ "OWNER" ].DDEXName;
-            ParameterParent = dataColumns[ "OBJECT_NAME" ].DDEXName;
-            ParameterName = dataColumns[ "ARGUMENT_NAME" ].DDEXName;
-            ParameterPostion = dataColumns[ "POSITION" ].DDEXName;
-            ParameterDirection = dataColumns[ "IN_OUT" ].DDEXName;
-            ParameterDataType = dataColumns[ "DATA_TYPE" ].DDEXName;
-            ParameterDataTypeName = dataColumns[ "DATA_TYPE_NAME" ].DDEXName;
-            ParameterTypeOwner = dataColumns[ "TYPE_OWNER" ].DDEXName;
-            ParameterDataLength = dataColumns[ "DATA_LENGTH" ].DDEXName;
-            ParameterDataPrecision = dataColumns[ "DATA_PRECISION" ].DDEXName;
-            ParameterDataScale = dataColumns[ "DATA_SCALE" ].DDEXName;
-            ParameterTypeName = dataColumns[ "TYPE_NAME" ].DDEXName;
-            ParameterTypeSubName = dataColumns[ "TYPE_SUBNAME" ].DDEXName;
-            ParameterPlsType = dataColumns[ "PLS_TYPE" ].DDEXName;
-          }
+          FillParameterNames( dataColumns );
           break;
 
         // Package specifications fill four Package fields from OWNER, OBJECT_NAME, STATUS and
@@ -277,36 +237,21 @@
           }
           break;
 
-        // Package procedure parameters have a two-level guard. PackageProcParamPACKNAME controls
-        // the three package-specific fields. The nested ParameterSchema test controls the fourteen
-        // fields shared with standalone parameters.
+        // Package procedure parameters fill two groups with independent guards.
+        // PackageProcParamPACKNAME, assigned last, controls the three package-specific fields.
+        // FillParameterNames tests ParameterSchema for the fourteen fields shared with standalone
+        // parameters, so it is called even when the package fields are already set.
         case OracleDDEXObjectTypes.OraDDEX_PackageStoredProcedureParameter:            // package stored procedure parameter
           if ( PackageProcParamPACKNAME == null )
           {
-            PackageProcParamPACKNAME = dataColumns[ "PACKAGE_NAME" ].DDEXName;
+            string packageName = dataColumns[ "PACKAGE_NAME" ].DDEXName;
             PackageProcParamOVERLOAD = dataColumns[ "OVERLOAD" ].DDEXName;
             PackageProcParamQUALIFIEDNAME = dataColumns[ "QUALIFIED_NAME" ].DDEXName;
-            // If a standalone procedure or function parameter type was passed earlier,
-            // ParameterSchema is already set and the shared Parameter fields keep that type's
-            // names; only the three PackageProcParam fields come from this table.
-            if ( ParameterSchema == null )
-            {
-              ParameterSchema = dataColumns[ "OWNER" ].DDEXName;
-              ParameterParent = dataColumns[ "OBJECT_NAME" ].DDEXName;
-              ParameterName = dataColumns[ "ARGUMENT_NAME" ].DDEXName;
-              ParameterPostion = dataColumns[ "POSITION" ].DDEXName;
-              ParameterDirection = dataColumns[ "IN_OUT" ].DDEXName;
-              ParameterDataType = dataColumns[ "DATA_TYPE" ].DDEXName;
-              ParameterDataTypeName = dataColumns[ "DATA_TYPE_NAME" ].DDEXName;
-              ParameterTypeOwner = dataColumns[ "TYPE_OWNER" ].DDEXName;
-              ParameterDataLength = dataColumns[ "DATA_LENGTH" ].DDEXName;
-              ParameterDataPrecision = dataColumns[ "DATA_PRECISION" ].DDEXName;
-              ParameterDataScale = dataColumns[ "DATA_SCALE" ].DDEXName;
-              ParameterTypeName = dataColumns[ "TYPE_NAME" ].DDEXName;
-              ParameterTypeSubName = dataColumns[ "TYPE_SUBNAME" ].DDEXName;
-              ParameterPlsType = dataColumns[ "PLS_TYPE" ].DDEXName;
-            }
-          }
+            PackageProcParamPACKNAME = packageName;
+          }
+          // If a standalone procedure or function parameter type has filled the shared Parameter
+          // fields earlier, they keep that type's names.
+          FillParameterNames( dataColumns );
           break;
 
         // User-defined types fill eight ObjectType fields, including TYPECODE, FINAL and the
@@ -605,6 +550,35 @@
         // lookup.
         default:
           break;
+      }
+    }
+
+    /// <summary>
+    /// Fills the fourteen Parameter fields shared by standalone and package parameters, and does
+    /// nothing once ParameterSchema is set. ParameterParent is read from OBJECT_NAME,
+    /// ParameterPostion from POSITION and ParameterDirection from IN_OUT. ParameterSchema is looked
+    /// up first but assigned last, so a missing key throws KeyNotFoundException and leaves the
+    /// group open for the next parameter type.
+    /// </summary>
+    private static void FillParameterNames( Dictionary<string, DataModelDataColumn> dataColumns )
+    {
+      if ( ParameterSchema == null )
+      {
+        string parameterOwner = dataColumns[ "OWNER" ].DDEXName;
+        ParameterParent = dataColumns[ "OBJECT_NAME" ].DDEXName;
+        ParameterName = dataColumns[ "ARGUMENT_NAME" ].DDEXName;
+        ParameterPostion = dataColumns[ "POSITION" ].DDEXName;
+        ParameterDirection = dataColumns[ "IN_OUT" ].DDEXName;
+        ParameterDataType = dataColumns[ "DATA_TYPE" ].DDEXName;
+        ParameterDataTypeName = dataColumns[ "DATA_TYPE_NAME" ].DDEXName;
+        ParameterTypeOwner = dataColumns[ "TYPE_OWNER" ].DDEXName;
+        ParameterDataLength = dataColumns[ "DATA_LENGTH" ].DDEXName;
+        ParameterDataPrecision = dataColumns[ "DATA_PRECISION" ].DDEXName;
+        ParameterDataScale = dataColumns[ "DATA_SCALE" ].DDEXName;
+        ParameterTypeName = dataColumns[ "TYPE_NAME" ].DDEXName;
+        ParameterTypeSubName = dataColumns[ "TYPE_SUBNAME" ].DDEXName;
+        ParameterPlsType = dataColumns[ "PLS_TYPE" ].DDEXName;
+        ParameterSchema = parameterOwner;
       }
     }
 
@@ -696,7 +670,8 @@
 
     /// <summary>
     /// Shared by standalone procedure and function parameters and by package procedure parameters.
-    /// The first of these to arrive decides the values, and ParameterSchema is the guard.
+    /// The first of these whose table holds every key decides the values. ParameterSchema is the
+    /// guard and is set only once the other thirteen fields have been read.
     /// </summary>
     public static string ParameterSchema = null;
     public static string ParameterParent = null;
